The labels that float over a katana player after a pick are meant to say what the new card did, but several of them are wrong. A converted gun card always claims ten damage per card, whatever the slash really gained. An ammo change can announce "+0 DMG". A shorter parry reads "+-0.06S". A laser blade that grows, shrinks or goes away is never mentioned. When a pick changes a lot, the stack floats above its usual place. Players build from these labels, so each should state the real change, with the right sign and a fair cause, in a stack starting at the bottom.

`Changes` takes the katana's stats before and after a pick and turns the differences into short lines, and `Announce` puts those lines over the player. The numbers are already in the two `KatanaStats` values, so nothing about the slash itself is wrong. The faults are in how the differences are worded, plus one in how the lines are stacked.

The clearest fault is the gun card line. It prints `10f * (after.Converted - before.Converted)` and calls the result DMG. Ten is probably the percentage a converted card is worth, and a percentage is only right as damage when the slash happens to sit near one hundred. Take a slash that goes from 60 to 66 because one card was converted: the present line says "GUN CARD BECOMES SLASH +10 DMG", while the real gain is 6. The ammo line beside it already uses `after.Damage - before.Damage`, so the right figure is at hand, and the gun card line should read it too.

The ammo line has a different problem. It fires whenever `ExtraRounds` differs, without looking at the damage. If the clip grows and the damage stays put, which probably happens once the ammo bonus is at its limit, the player reads "AMMO BECOMES SLASH +0 DMG". Only the plain "SLASH" branch checks for a change above 0.5. I want that check in front of all three wordings, so a damage line appears only when there is a change that does not round to zero.

With a single threshold, the branches only have to choose the cause. Converted cards still come before ammo, and ammo before the plain wording. I also tie the cause to the direction: a card that converts but leaves the slash weaker should not read "GUN CARD BECOMES SLASH -5 DMG", and a bigger clip should not take the blame for a loss. So the gun card wording needs a gain, and the ammo wording needs rounds and damage to move the same way. Anything else falls back to "SLASH" with the signed number. This is still a guess at the cause when one pick changes several things at once, but the number is always the true total.

The parry line hard-codes a plus and then formats the raw difference. Going from 0.26 to 0.20 gives "BOUNCES BECOME PARRY +-0.06S"; it should give "-0.06S". The reach line already handles this by choosing the sign by hand and formatting the absolute value. Rather than copy that expression again, I give `Signed` an overload that takes a format and use it for both. Reach text comes out as before, and so does a parry that gets longer.

The laser is only mentioned when it first appears. Losing it, or changing its damage or reach while it is held, gives no line of its own. I add a line for the loss and one combined line for a change, with the thresholds used for slash damage and blade reach. Beam damage going from 60 to 72 with the same reach then reads "LASER +12 DMG". I keep it to one line because `Announce` shows only four, and separate damage and reach lines would push out later ones such as the next draw.

That limit hides the last fault. The loop stops after four lines, but the slot is computed from `lines.Count - 1 - i`. With six lines, the four shown get slots 5, 4, 3 and 2, so the two lowest stay empty. Computing from the number actually shown gives 3, 2, 1 and 0. Which lines are dropped does not change, nor do stacks of four or fewer.

A test can call `Changes` directly with hand-made stats. It should pin the real damage for a converted card, no damage line when only the rounds differ, a minus sign for a shorter parry, the plain wording when a converted card comes with a loss, and the laser cases: gained, changed, lost, and held without change, which should add nothing. The slot numbers need a check in the game with a pick that produces more than four lines.

@@ -214,27 +214,46 @@
             if (after.LaserBlade && !before.LaserBlade)
                 lines.Add("LASER KATANA: SWEEP " + Mathf.RoundToInt(after.BeamDamage)
                     + " DMG, REACH " + after.BeamReach.ToString("0.0"));
-            // Only one damage line per pick. Converted cards win over clip size, which wins over
-            // any other damage change.
-            if (after.Converted > before.Converted)
-                lines.Add("GUN CARD BECOMES SLASH +" + Mathf.RoundToInt(10f * (after.Converted - before.Converted)) + " DMG");
-            else if (after.ExtraRounds != before.ExtraRounds)
-                lines.Add("AMMO BECOMES SLASH " + Signed(after.Damage - before.Damage) + " DMG");
-            else if (Mathf.Abs(after.Damage - before.Damage) > 0.5f)
-                lines.Add("SLASH " + Signed(after.Damage - before.Damage) + " DMG");
+            else if (before.LaserBlade && !after.LaserBlade)
+                lines.Add("LASER KATANA LOST");
+            else if (after.LaserBlade)
+            {
+                // One line for the whole beam, so it does not crowd out the others.
+                float beamDamage = after.BeamDamage - before.BeamDamage;
+                float beamReach = after.BeamReach - before.BeamReach;
+                string beam = "";
+                if (Mathf.Abs(beamDamage) > 0.5f) beam += " " + Signed(beamDamage) + " DMG";
+                if (Mathf.Abs(beamReach) > 0.05f) beam += " REACH " + Signed(beamReach, "0.0");
+                if (beam.Length > 0) lines.Add("LASER" + beam);
+            }
+            // Only one damage line per pick, always with the real change. Converted cards win over
+            // clip size, which wins over any other cause, but a cause is named only when it pushes
+            // the damage the way it went.
+            float damage = after.Damage - before.Damage;
+            if (Mathf.Abs(damage) > 0.5f)
+            {
+                string cause = "SLASH ";
+                if (after.Converted > before.Converted && damage > 0f)
+                    cause = "GUN CARD BECOMES SLASH ";
+                else if ((after.ExtraRounds - before.ExtraRounds) * damage > 0f)
+                    cause = "AMMO BECOMES SLASH ";
+                lines.Add(cause + Signed(damage) + " DMG");
+            }
             if (Mathf.Abs(after.Arc - before.Arc) > 0.5f)
                 lines.Add("BULLETS BECOME ARC " + Signed(after.Arc - before.Arc));
             if (Mathf.Abs(after.Reach - before.Reach) > 0.05f)
-                lines.Add("SPEED BECOMES REACH " + (after.Reach > before.Reach ? "+" : "-")
-                    + Mathf.Abs(after.Reach - before.Reach).ToString("0.0"));
+                lines.Add("SPEED BECOMES REACH " + Signed(after.Reach - before.Reach, "0.0"));
             if (Mathf.Abs(after.Parry - before.Parry) > 0.005f)
-                lines.Add("BOUNCES BECOME PARRY +" + (after.Parry - before.Parry).ToString("0.00") + "S");
+                lines.Add("BOUNCES BECOME PARRY " + Signed(after.Parry - before.Parry, "0.00") + "S");
             if (Mathf.Abs(after.Cooldown - before.Cooldown) > 0.05f)
                 lines.Add("NEXT DRAW " + after.Cooldown.ToString("0.0") + "S");
             return lines;
         }
 
         private static string Signed(float v) { return (v >= 0 ? "+" : "-") + Mathf.RoundToInt(Mathf.Abs(v)); }
+
+        // The same with decimals, for reach and seconds.
+        private static string Signed(float v, string format) { return (v >= 0 ? "+" : "-") + Mathf.Abs(v).ToString(format); }
 
         // ---------------------------------------------------------------------
         // The blade.
@@ -323,10 +342,12 @@
             _shown = stats;
             _haveShown = true;
             Plugin.Log("Katana: " + summary);
-            // At most four lines, stacked bottom-up.
-            for (int i = 0; i < lines.Count && i < 4; i++)
+            // At most four lines, stacked bottom-up. The slots count only the lines shown, so the
+            // last of them always sits at the bottom.
+            int count = Mathf.Min(lines.Count, 4);
+            for (int i = 0; i < count; i++)
                 JaldaVia.Modes.FloatingLabel.Show(_p, lines[i],
-                    new Color(0.85f, 0.95f, 1f, 1f), lines.Count - 1 - i);
+                    new Color(0.85f, 0.95f, 1f, 1f), count - 1 - i);
         }
 
         private void Drive()
